Each of the six sub-room panels repeats the same animator handling in its enter and exit methods. Every method looks up the Animator twice, enables it and then plays a clip, and only the subA pair explains why the Animator is enabled first. With twelve copies of the same two lines, the copies can drift apart or pick up a typo. The behaviour should live in one place, documented once. Every panel method must keep its current name and effect, because scene wiring and other scripts call them.

Today every setSubX_in method does three things: it activates the panel, sets the panel's Animator enabled flag to true, and calls Play with a clip named after the panel and direction. Every setSubX_out does the last two without touching the active state. So the pair "GetComponent<Animator>().enabled = true" and "GetComponent<Animator>().Play(...)" appears twelve times across six panels, with GetComponent called twice each time. The only explanation of why the Animator is enabled before Play sits in a comment on setSubA_in. The B to F copies carry the same logic with no comment. That is the awkwardness worth fixing: one rule spread over twelve places, documented in one of them.

I will add one private method, playClip, that takes the panel GameObject and the clip name. It fetches the Animator once into a local, enables it and plays the clip. The comment about enabling before Play moves onto this method, so it covers every panel and not just subA. Each _in method keeps its SetActive(true) line and then calls playClip. Each _out method becomes a single playClip call. The comment on setSubA_out stays where it is, because it describes that the panel remains active until setSubA_end runs, and that is still true.

I considered collapsing the six panels further into one method that takes a letter or an index and builds the clip name from it. I won't. Other code reaches these panels through their public method names. setCloseBtn is called by name from the game manager, and the setSubX_in, _out and _end methods are probably wired to button events or animation events in the scenes by name. Renaming or merging them would break that wiring silently, because such bindings are not checked at compile time. Keeping all nineteen public methods and routing only their bodies through one helper removes the duplication without touching anything a caller depends on. The _end methods are already single SetActive(false) lines, so a helper would add nothing there. Awake's null checks are a separate concern, and I leave them as they are.

Take setSubB_in as an example. Today it activates subB, calls subB.GetComponent<Animator>() and sets enabled to true, then calls GetComponent<Animator>() again and plays "subB_in". Afterwards it activates subB and calls playClip(subB, "subB_in"). That looks up the Animator once, sets enabled to true and plays "subB_in". The resulting state is identical. Similarly, setSubE_out today enables subE's Animator and plays "subE_out", and afterwards playClip(subE, "subE_out") does exactly that, with the panel's active state untouched in both cases.

Failure cases should stay the same. If a panel was missing from the scene, Awake leaves its field null. Today setSubX_in throws a NullReferenceException at SetActive, and that line is unchanged. setSubX_out today throws at the GetComponent call on the null field. Afterwards the same exception comes from panel.GetComponent inside playClip, one frame deeper in the stack trace. The comment in Awake saying later _in, _out or _end calls throw therefore stays true. If a panel has no Animator component, the old code failed when it set enabled on the result of the first lookup, and the new code fails on the same access through the local. The clip strings are passed through character for character, so a missing clip behaves as it does now.

The clip names stay literal at each call site rather than being derived from the panel's name. Deriving them would tie behaviour to GameObject names in the scene. Keeping the literals also lets a reader search for "subC_out" and land on the method that plays it.

No other file needs to change. The helper is private, the public surface is unchanged, and the example code that adds the component and the game manager that calls setCloseBtn work as before. For the edits, the subA pair goes together with the new helper, which sits right after Start and before setSubA_in. The remaining panels follow in contiguous runs.

A play-mode test should pin down, for each letter, that setSubX_in leaves the panel active with its Animator enabled and the named clip as the current state. It should also check that setSubX_out plays the exit clip while the panel stays active, and that only setSubX_end deactivates it. One case should start with the Animator disabled, to show that both entry and exit still enable it before playing.

@@ -60,19 +60,25 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Enables the panel's Animator and plays the given clip. The Animator is enabled before Play
+	/// so the clip runs even if the Animator was left disabled.
+	/// </summary>
+	private void playClip(GameObject panel, string clip) {
+		Animator animator = panel.GetComponent<Animator>();
+		animator.enabled = true;
+		animator.Play(clip);
+	}
+
 	public void setSubA_in() {
 		subA.SetActive(true);
-		// The Animator is enabled before Play so the clip runs even if the Animator was left
-		// disabled.
-		subA.GetComponent<Animator>().enabled = true;
-		subA.GetComponent<Animator>().Play("subA_in");
+		playClip(subA, "subA_in");
 	}
 
 	public void setSubA_out() {
 		// The panel stays active while the exit clip plays. setSubA_end must be called afterwards
 		// to hide it.
-		subA.GetComponent<Animator>().enabled = true;
-		subA.GetComponent<Animator>().Play("subA_out");
+		playClip(subA, "subA_out");
 	}
 
 	public void setSubA_end() {
@@ -81,13 +87,11 @@
 
 	public void setSubB_in() {
 		subB.SetActive(true);
-		subB.GetComponent<Animator>().enabled = true;
-		subB.GetComponent<Animator>().Play("subB_in");
+		playClip(subB, "subB_in");
 	}
 
 	public void setSubB_out() {
-		subB.GetComponent<Animator>().enabled = true;
-		subB.GetComponent<Animator>().Play("subB_out");
+		playClip(subB, "subB_out");
 	}
 
 	public void setSubB_end() {
@@ -96,13 +100,11 @@
 
 	public void setSubC_in() {
 		subC.SetActive(true);
-		subC.GetComponent<Animator>().enabled = true;
-		subC.GetComponent<Animator>().Play("subC_in");
+		playClip(subC, "subC_in");
 	}
 	
 	public void setSubC_out() {
-		subC.GetComponent<Animator>().enabled = true;
-		subC.GetComponent<Animator>().Play("subC_out");
+		playClip(subC, "subC_out");
 	}
 	
 	public void setSubC_end() {
@@ -111,13 +113,11 @@
 
 	public void setSubD_in() {
 		subD.SetActive(true);
-		subD.GetComponent<Animator>().enabled = true;
-		subD.GetComponent<Animator>().Play("subD_in");
+		playClip(subD, "subD_in");
 	}
 	
 	public void setSubD_out() {
-		subD.GetComponent<Animator>().enabled = true;
-		subD.GetComponent<Animator>().Play("subD_out");
+		playClip(subD, "subD_out");
 	}
 	
 	public void setSubD_end() {
@@ -126,13 +126,11 @@
 
 	public void setSubE_in() {
 		subE.SetActive(true);
-		subE.GetComponent<Animator>().enabled = true;
-		subE.GetComponent<Animator>().Play("subE_in");
+		playClip(subE, "subE_in");
 	}
 
 	public void setSubE_out() {
-		subE.GetComponent<Animator>().enabled = true;
-		subE.GetComponent<Animator>().Play("subE_out");
+		playClip(subE, "subE_out");
 	}
 
 	public void setSubE_end() {
@@ -141,13 +139,11 @@
 
 	public void setSubF_in() {
 		subF.SetActive(true);
-		subF.GetComponent<Animator>().enabled = true;
-		subF.GetComponent<Animator>().Play("subF_in");
+		playClip(subF, "subF_in");
 	}
 
 	public void setSubF_out() {
-		subF.GetComponent<Animator>().enabled = true;
-		subF.GetComponent<Animator>().Play("subF_out");
+		playClip(subF, "subF_out");
 	}
 	
 	public void setSubF_end() {
